When an instrument's buys and sells cancel out through many small fractional lots, the balance row can still treat the position as open. A tiny residue is left in the net amount, the net open price becomes absurdly large, and the current price is taken from the wrong side of the quote. Matching amounts should come out exactly flat, and per-side totals should carry no accumulated rounding residue.

The per-side totals are built by adding each order's Amount to a float field, and the net is then taken as buyPositions minus sellPositions wherever a column needs it. Fractions such as 0.1 have no exact float form, so every addition can leave a small error that the next one builds on. The net columns treat that residue as a real position: column 2 guards its division only with a comparison to exactly 0, and column 3 chooses Bid as soon as the difference is above 0.

Take ten buys of 0.1 at 1.20 and one sell of 1 at 1.30. The float additions end at 1.0000001, so the net is about 1.19E-07 instead of 0. In lot mode column 1 returns that residue. Column 2 passes its zero check and divides a difference of roughly 0.1 by it, which gives a price in the region of 800,000. Column 3 reads the Bid although the row is flat. With the additions done in decimal, the buy total is exactly 1 and the net is 0, so column 1 gives 0, column 2 returns 0 and column 3 reads the Ask. For buys of 3 at 1.20 against a sell of 1 at 1.30 the net is 2 and column 2 gives 1.15, both before and after.

One option is to compare the net against a small tolerance in columns 2 and 3. I don't want that: it needs a threshold tied to the smallest tradable lot, which nothing here states, and column 1 would still show the residue. Converting a float to decimal rounds to seven significant digits, which turns the stored 0.1 back into a clean 0.1. Doing each addition that way and storing the float result stops the error from building up, and the fields keep their type. The subtraction goes through the same helper, and all three net columns ask one method for the net, so they cannot disagree about whether the row is flat.

The cost is that totals with more than seven significant digits are rounded. Float holds little more than that anyway, and these are lot counts, so I accept it and say so in the helper's comment. Anyone reading the per-side totals sees the clean value as well, and the average open prices, which are probably divided by those totals later, may shift in the last float digit. In unit mode column 1 already rounds to an int, so such a tiny residue disappears there, but columns 2 and 3 are wrong in that mode too. The order entry panel asks for the labels of columns 1 and 2 and needs no change.

A test should pin the ten-against-one case for columns 1, 2 and 3 in lot mode, with a quote whose Bid and Ask differ, and repeat columns 2 and 3 in unit mode. It should also mirror the case with ten small sells against one buy, and keep the 1.15 example to show that a genuinely open net is still priced as before.

@@ -175,13 +175,14 @@
 				// Any side other than the buy constant is counted as a sell.
 				if(((Order)p).BuySell == Const.VALUE_BUY)
 				{
-					this.buyPositions+= ((Order)p).Amount;
+					// addLots keeps float errors from building up over many fractional lots.
+					this.buyPositions = addLots(this.buyPositions, ((Order)p).Amount);
 					this.everbuyPositions += ((Order)p).Price * ((Order)p).Amount;
 					exposure += p.getExpositionValue(false);
 				}
 				else
 				{
-					this.sellPositions+=((Order)p).Amount;
+					this.sellPositions = addLots(this.sellPositions, ((Order)p).Amount);
 					this.eversellPositions += ((Order)p).Price * ((Order)p).Amount;
 					exposure -= p.getExpositionValue(false);
 				}
@@ -230,6 +231,24 @@
 			PositionBalance.nf.setMinimumFractionDigits(2);
 			PositionBalance.nf.setMaximumFractionDigits(2);
 		}
+		/// <summary>
+		/// Adds two lot amounts in decimal, which rounds each to seven significant digits first.
+		/// Example: adding 0.1 ten times gives exactly 1, while plain float addition ends at
+		/// 1.0000001.
+		/// </summary>
+		private static float addLots(float lots1, float lots2)
+		{
+			return (float)((decimal)lots1 + (decimal)lots2);
+		}
+
+		/// <summary>
+		/// Net lots, positive for a long position and exactly 0 when both sides match.
+		/// </summary>
+		private float getNetLots()
+		{
+			return addLots(this.buyPositions, -this.sellPositions);
+		}
+
 		public virtual object getValue(int column, Hashtable rulesTable)
 		{
 			switch(column)
@@ -240,21 +259,21 @@
 					// Without ShowLots the net lots are scaled by the instrument's lot size and
 					// rounded to an int, e.g. 0.5 lots of size 100000 gives 50000.
 					if(!this.sessionSettings.ShowLots)
-						return (int)Math.Round(instrument.LotSize*(this.buyPositions-this.sellPositions));
-					return this.buyPositions-this.sellPositions;
+						return (int)Math.Round(instrument.LotSize*getNetLots());
+					return getNetLots();
 				case 2 : 
 					// A flat position has no net open price; returning 0 also avoids dividing by
 					// zero.
-					if(this.buyPositions-this.sellPositions == 0)
+					if(getNetLots() == 0)
 						return 0f;
 					// Cost-weighted net price: buy 3 at 1.20 and sell 1 at 1.30 give |(3.6 - 1.3)
 					// / 2| = 1.15.
 					return Math.Abs((this.buyPositions*this.everbuyPositions-
-						this.sellPositions*this.eversellPositions)/(this.buyPositions-this.sellPositions));
+						this.sellPositions*this.eversellPositions)/getNetLots());
 				case 3 : 
 					// A net long reads the Bid, a flat or short position the Ask; with no quote
 					// yet the value is 0.
-					if(this.buyPositions-this.sellPositions>0)
+					if(getNetLots() > 0)
 						return instrument.LastQuote!= null?instrument.LastQuote.Bid:0;
 					return instrument.LastQuote!= null?instrument.LastQuote.Ask:0;
 				case 4 :
